The context menu of the collision geometry parameter offers set-one and set-multiple actions that can only cancel, and it says nothing about what the parameter holds. Someone who wires the same collision body in twice cannot tell, although every item already carries a number meant to make equal content recognisable. Take the two dead actions out of the menu. Show how many items are held, how many are distinct, how many are empty, and the names, with repeats marked. Geometry whose content could not be hashed must never be reported as a repeat. Hash values must stay as they are.

The parameter has two awkward spots that meet in its context menu. Both prompt methods return GH_GetterResult.cancel, and the comment above them says outright that the set-one and set-multiple actions yield no value. A user therefore gets two entries that look useful and do nothing. Meanwhile the menu gives no account of the geometry that is actually there.

That second gap matters because the means to fill it already exist. Every CollisionGeometry has a Hash, and for real geometry it is a content-based number. Callers elsewhere in the program read it, for example when axis and positioner components build fingerprints from a carriage or table collision. The person looking at the canvas gets nothing from it, so a body wired in twice looks just like two different bodies.

Before I can use Hash to say that two items are the same, I have to know when it speaks about content at all. Today it can hold three kinds of number: a hash of the message, 0 for null geometry, or whatever ContentHash.Fallback returns when conversion or hashing throws. ComputeContentHash hands all three back as a plain int, so nobody downstream can tell them apart. I do not know from here whether the fallback gives a fresh number each time or a constant, and the grouping should not depend on it.

So the data type gets a second property, HasContentHash, which is true only when the number really came from the geometry. ComputeContentHash reports it through an out argument: it starts as false and turns true only after ContentHash.OfMessage has returned. The null path still returns 0 and the catch still returns the fallback, so Hash takes the same values as before and existing fingerprints have no reason to move.

The constructors follow from that. The one taking a PolyMesh stores both results. The duplication constructor copies the flag next to the hash; otherwise a duplicate would carry a perfectly good number and claim it was worthless, and the summary would then miss repeats among duplicated items. The parameterless constructor needs no new line, because a bool property starts as false and that is the right answer for an instance without geometry.

Comparing names instead would be the cheap alternative, and it is the wrong one. Two different bodies may share a name, and calling them identical would mislead exactly where the user wants certainty. Comparing the serialised messages in full would be stricter, but it would convert every mesh again each time the menu opens, which is the cost the duplication constructor already goes out of its way to avoid. Grouping by the stored number is cheap and good enough for a display.

It is only a display, and I want to keep it that way. The number is an int, so two different bodies could in principle share it. If the parameter dropped repeats from its data, such a collision would silently remove a body from collision checking. A wrong word in a menu is a small harm by comparison, so the data passing through the parameter is left alone and only the menu talks about repeats.

For the dead entries I use the hooks GH_PersistentParam provides, Menu_CustomSingleValueItem and Menu_CustomMultiValueItem, and return an invisible item from each. Returning null there would most likely bring the standard entries back. The prompt methods themselves stay and still cancel, since the base class requires them. Their comment changes, because it describes menu actions that a user can no longer reach.

The summary goes in through Menu_AppendInternaliseData, which this class already overrides, just ahead of the item NotPersisted appends. Placing it in the set-one slot is tempting, but Grasshopper may grey that slot out when a wire is connected, and wired data is the main case here. The internalise hook sits beside the statement that this data is not saved, which is a sensible neighbour for a line about what is currently held.

Take an input of three items: two built from the same mesh named Bracket and one from a different mesh named Base. At present the menu shows the two set actions and the internalise item, and nothing about the three. With the new code the summary reads "Collision Geometry: 3 held, 2 distinct", and its submenu lists "Bracket (2 identical)" followed by "Base". The order is that of first appearance, so it follows the incoming data.

Now take two items named Cell whose conversion throws. Both get a fallback number, and if that number happens to be the same, grouping on Hash alone would call them identical with no evidence. Because HasContentHash is false for both, each gets a group of its own. The summary says "2 held, 2 distinct", and each entry reads "Cell (content not compared)". Distinct is slightly generous there, but the entry itself explains why.

Empty entries need a decision too. The loop asks VolatileData for nulls as well, and counts a null item or one with a null Value as empty instead of listing it. One good body plus one null gives "1 held, 1 distinct, 1 empty". With nothing at all the text is "Collision Geometry: none" and the item is disabled, so there is no submenu that opens onto nothing.

Names deserve some care. Whether the name is part of the message is something I would still have to check; if it is not, one group may contain several names, so the entry joins the different ones instead of showing only the first. A blank name becomes "(unnamed)". An ampersand is doubled, because Windows Forms would otherwise swallow it as a shortcut marker. The entries are labels and not clickable items, as it would be odd to remove two actions that do nothing and add a whole list of them.

A test should pin the flag first: true for a real mesh, false for the parameterless constructor and for a null mesh, with Hash still 0 in the latter case, and carried over by Duplicate. Then it should build the menu for the Bracket and Base input and check the summary text, the two entries and their order. A last case should hold two items without a content hash and confirm they stay apart even when their numbers agree, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * instance holds a Hash derived from the geometry's gRPC message, so equal content can be
  * recognised by number. The duplication constructor carries that Hash over instead of computing it
  * again. Reading and writing defer to the base type, and the parameter cancels both pick prompts,
- * so no value can be set from its menu.
+ * so no value can be set from its menu. Instead the menu sums up the geometry held and marks items
+ * with equal content.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -28,6 +29,12 @@
         /// </summary>
         public int Hash { get; private set; }
 
+        /// <summary>
+        /// True only when Hash was derived from the geometry. When false, Hash is a stand-in and an
+        /// equal number on another instance says nothing about equal content.
+        /// </summary>
+        public bool HasContentHash { get; private set; }
+
         public CollisionGeometry()
         {
             // With no geometry there is no content to hash, so the fallback value stands in.
@@ -36,7 +43,8 @@
         public CollisionGeometry(PolyMesh result)
         {
             Value = result;
-            Hash = ComputeContentHash(result);
+            Hash = ComputeContentHash(result, out bool fromContent);
+            HasContentHash = fromContent;
         }
 
         /// <summary>
@@ -48,6 +56,7 @@
             // Copied instead of computed again, which avoids serialising the geometry a second
             // time.
             Hash = other.Hash;
+            HasContentHash = other.HasContentHash;
         }
 
         public override IGH_Goo Duplicate()
@@ -57,13 +66,21 @@
 
         /// <summary>
         /// Returns 0 for null geometry and the fallback value when conversion or hashing throws, so
-        /// building an instance does not fail because of its hash.
-        /// </summary>
-        private static int ComputeContentHash(PolyMesh mesh)
-        {
+        /// building an instance does not fail because of its hash. In both cases fromContent is
+        /// false.
+        /// </summary>
+        private static int ComputeContentHash(PolyMesh mesh, out bool fromContent)
+        {
+            fromContent = false;
             try
             {
-                return mesh == null ? 0 : ContentHash.OfMessage(mesh.ToGRPC());
+                if (mesh == null)
+                {
+                    return 0;
+                }
+                int hash = ContentHash.OfMessage(mesh.ToGRPC());
+                fromContent = true;
+                return hash;
             }
             catch (Exception)
             {
@@ -121,7 +138,7 @@
 
 
         /// <summary>
-        /// Both prompts return cancel, so the set-one and set-multiple menu actions yield no value.
+        /// Both prompts return cancel; the two menu items that would start them are hidden below.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<CollisionGeometry> values)
         {
@@ -134,12 +151,98 @@
         }
 
         /// <summary>
+        /// An invisible item takes the place of the standard one, whose prompt only cancels.
+        /// </summary>
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            return new ToolStripMenuItem { Text = "Not available", Visible = false };
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            return new ToolStripMenuItem { Text = "Not available", Visible = false };
+        }
+
+        /// <summary>
         /// The standard internalise item is replaced by the one NotPersisted appends, in line with
-        /// the ToString text saying this data is not saved with the file.
+        /// the ToString text saying this data is not saved with the file. The summary of the
+        /// geometry currently held goes just before it.
         /// </summary>
         protected override void Menu_AppendInternaliseData(ToolStripDropDown menu)
         {
+            AppendContentSummary(menu);
             NotPersisted.AppendInternaliseItem(menu);
+        }
+
+        private void AppendContentSummary(ToolStripDropDown menu)
+        {
+            var held = new List<CollisionGeometry>();
+            int empty = 0;
+            foreach (IGH_Goo goo in VolatileData.AllData(false))
+            {
+                if (goo is CollisionGeometry geometry && geometry.Value != null)
+                    held.Add(geometry);
+                else
+                    empty++;
+            }
+
+            List<List<CollisionGeometry>> groups = GroupByContent(held);
+            string text = held.Count == 0
+                ? "Collision Geometry: none"
+                : $"Collision Geometry: {held.Count} held, {groups.Count} distinct";
+            if (empty > 0)
+                text += $", {empty} empty";
+
+            var summary = new ToolStripMenuItem(text) { Enabled = groups.Count > 0 };
+            foreach (List<CollisionGeometry> group in groups)
+            {
+                // Labels, because there is nothing to click.
+                summary.DropDownItems.Add(new ToolStripLabel(DescribeGroup(group)));
+            }
+            menu.Items.Add(summary);
+        }
+
+        /// <summary>
+        /// Groups items with equal content, in order of first appearance. An item without a content
+        /// hash always gets a group of its own.
+        /// </summary>
+        private static List<List<CollisionGeometry>> GroupByContent(List<CollisionGeometry> held)
+        {
+            var groups = new List<List<CollisionGeometry>>();
+            var byHash = new Dictionary<int, List<CollisionGeometry>>();
+            foreach (CollisionGeometry geometry in held)
+            {
+                if (geometry.HasContentHash && byHash.TryGetValue(geometry.Hash, out var known))
+                {
+                    known.Add(geometry);
+                    continue;
+                }
+
+                var group = new List<CollisionGeometry> { geometry };
+                groups.Add(group);
+                if (geometry.HasContentHash)
+                    byHash[geometry.Hash] = group;
+            }
+            return groups;
+        }
+
+        private static string DescribeGroup(List<CollisionGeometry> group)
+        {
+            var names = new List<string>();
+            foreach (CollisionGeometry geometry in group)
+            {
+                string name = $"{geometry.Value.Name}";
+                if (string.IsNullOrWhiteSpace(name))
+                    name = "(unnamed)";
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            // A single ampersand would be taken as a shortcut marker and not shown.
+            string text = string.Join(", ", names).Replace("&", "&&");
+            if (!group[0].HasContentHash)
+                return text + " (content not compared)";
+            return group.Count > 1 ? $"{text} ({group.Count} identical)" : text;
         }
 
         public override Guid ComponentGuid { get { return new Guid("cca3c902-ea0c-4531-95e9-2a9b0f22c912"); } }
